The console host can only move time forward by a fixed count with "frames N". A command list that has to get past a scene load, an ad, or a score change must guess how many frames that takes. Too few and the next command acts on the wrong scene; too many and the run drifts past the moment it meant to check. I want a command that keeps running frames until a named scene is loaded, or until a named text shows a given value. It should give up with an error after a frame cap, which defaults to a fixed value and can also be typed. The usage message should list the new forms.

Run splits each line once into a command word and the rest and dispatches on the word. The only way to advance the game by a chosen number of frames is "frames N", which calls PlayerLoop.Frame a fixed number of times and stops early only when Application.quitRequested is set. Everything that depends on timing, such as AdScene handing over to the next scene, a score text updating, or a message appearing, therefore has to be reached by a guessed count. A typed "wait ..." today falls through to the default branch and throws the usage ArgumentException, which Main prints as "error: commands: ...".

The weakness is structural. The host already knows how to observe state. Show lists the loaded scene names through SceneManager.sceneCount and GetSceneAt, and the active Text components through Active<Text>. The command language cannot use any of that as a stopping point, so scripts and tests that drive the host through Host.Run with command strings hard-code frame counts that break whenever a scene's timing changes.

I want a wait command in two forms. "wait scene NAME" stops once a loaded scene has that name. "wait text NAME VALUE" stops once an active Text whose GameObject is named NAME shows exactly VALUE. Both accept an optional leading number, as in "wait 120 scene GameScene", that caps the frames run. Without a number the cap is a new public constant of 3600 frames, declared next to PrefsFile. The cap matters because a condition that never comes true would otherwise spin the host forever on one line of input.

For the text form I compare against what show prints, not the raw string. Show writes text.text.Replace("\n", " | "), and the user builds command lists by reading that output. I therefore pull that expression into a small Shown helper and use it in both places, so Show's output stays character for character the same and a value copied from show always matches. In the same way I move the scene-name loop out of Show into a SceneNames helper that returns the list. Show joins it with ", " exactly as before, and the scene condition calls Contains on it. Both helpers are private, so nothing outside the class changes.

Parsing follows the file's habit of splitting with a count. The rest of the line is split once on a space. If the first word parses as an int, it becomes the limit and the remainder is split again. The first word is then the kind, "scene" or "text", and the rest is its argument. For text the argument is split once more, so the object name is one word and the value may contain spaces. "wait text Message Game over" waits for Message to show "Game over". An unknown kind throws an ArgumentException that lists the two wait forms. A missing name throws an ArgumentException saying which kind needs one. Main prints either of them like any other bad command.

The loop checks the condition before each frame, so a condition that already holds runs no frame at all. That keeps "wait scene AdScene" right after boot a no-op instead of costing a frame. When the condition is false, the loop first checks Application.quitRequested and returns quietly if it is set, just as Frames stops early. Main's loop then sees the flag before reading the next line. Next it compares the number of frames run so far against the limit with >=, so a limit of 0 means "check once, never advance", and a negative typed limit behaves the same instead of looping forever. Only then does it call PlayerLoop.Frame.

On timeout I throw a TimeoutException from System with the text "still waiting for " followed by the typed condition and " after N frames". Main catches Exception and prints "error: " plus the message, so at the console this reads like every other failed command. Code that calls Host.Run directly gets an exception it can let fail the test, which is what a test wants when a scene never loads. I keep the command silent on success. A printed frame count would make transcripts depend on exact timing again, which is the thing the command exists to avoid.

I considered looping "frames 1" plus "show" in the command list and comparing by eye. That gives no stopping point, so it fails the goal. I also considered a general condition over any component, for example through reflection like Click does. That needs a syntax for types and properties and invites ambiguity. Scenes and texts are what show already reports and what command lists actually check, so I stay with those two. A form that matches GameObjects by name would also need to collect Transforms through Active, and I would rather not rely on how GetComponents treats Transform in this engine.

Two examples, both typed while only AdScene is loaded. "wait scene GameScene" today prints "error: commands: frames N, click ..." and advances nothing. With the new lines it runs frames until SceneNames contains "GameScene" and then returns, and the next line acts on the loaded scene. If GameScene never appears within 3600 frames, it prints "error: still waiting for scene GameScene after 3600 frames". "wait 0 text Score 3" does no frame at all. It returns at once if Score already shows "3" and otherwise prints "error: still waiting for 0 text Score 3 after 0 frames". The message repeats the whole typed rest, limit included, which is what the user typed.

The usage message in the default branch is the one text a caller would notice changing. It gains "wait [N] scene NAME, wait [N] text NAME VALUE" after "frames N", and every other entry keeps its wording and order. The "frames" case, the key commands, click and type are untouched. Active keeps its public signature and behaviour, so tests that collect Text or Animation components through it get what they got before.

Edge cases worth pinning down: a Text inside a hidden subtree does not count, because Active skips subtrees whose root is not activeSelf, the same rule show uses. Two Texts with the same name satisfy the wait if either shows the value, since the condition uses Exists. An empty value is allowed, so "wait text Message" followed by a space waits for Message to be blank. The value comparison is exact and case-sensitive, unlike key names, which Key parses case-insensitively. A test should pin down that a true condition runs zero frames, that the limit counts frames exactly, that the timeout message and type are as described, that quitting mid-wait returns without error, and that show's output is byte-identical before and after.

The class summary still holds, since the wait command drives frames and queries scenes through the same PlayerLoop and SceneManager calls. The file header's description of reading one command a line until end of input or Application.Quit also stays true, so no existing comment needs mending beyond the doc comments on the new members.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public const string PrefsFile = "playerprefs.txt";
 
+	/// <summary>
+	/// How many frames a wait command runs before giving up when no limit is typed, so a condition
+	/// that never comes true ends in an error instead of holding the host on one line forever.
+	/// </summary>
+	public const int WaitLimit = 3600;
+
 	static void Main()
 	{
 		// Loaded before Start so that values saved on an earlier run are already in memory when
@@ -55,6 +61,7 @@
 		{
 			case "": break;
 			case "frames": Frames(int.Parse(rest)); break;
+			case "wait": Wait(rest); break;
 			case "click": Click(rest); break;
 			// The key is held through one frame and released before the next, so a script sees the
 			// press in one frame and the release in the following one.
@@ -72,13 +79,59 @@
 				foreach (InputField field in Active<InputField>()) field.text = rest;
 				break;
 			case "show": Show(); break;
-			default: throw new ArgumentException("commands: frames N, click Script.Method [int], press KEY, hold KEY, release KEY, touch X, untouch, type TEXT, show");
+			default: throw new ArgumentException("commands: frames N, wait [N] scene NAME, wait [N] text NAME VALUE, click Script.Method [int], press KEY, hold KEY, release KEY, touch X, untouch, type TEXT, show");
 		}
 	}
 
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Application.quitRequested; i++) PlayerLoop.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until a condition holds, so a command list need not know how many frames a scene
+	/// load or a score change takes. "wait scene GameScene" waits for a loaded scene of that name;
+	/// "wait text Score 3" waits for an active Text named Score that shows exactly "3", a new line
+	/// counting as " | " as show prints it. A leading number, as in "wait 120 scene GameScene", caps
+	/// the frames run; without one the cap is WaitLimit. Past the cap a TimeoutException is thrown.
+	/// </summary>
+	static void Wait(string rest)
+	{
+		string[] words = rest.Split(' ', 2);
+		int limit = WaitLimit;
+		if (int.TryParse(words[0], out int typed))
+		{
+			limit = typed;
+			words = words.Length > 1 ? words[1].Split(' ', 2) : new[] { "" };
+		}
+		Func<bool> condition = Condition(words[0], words.Length > 1 ? words[1] : "");
+		// The condition is checked before each frame, so one that already holds runs no frame at all.
+		for (int i = 0; !condition(); i++)
+		{
+			// Quitting ends the wait quietly, as it ends a frames command, and Main then stops reading.
+			if (Application.quitRequested) return;
+			if (i >= limit) throw new TimeoutException("still waiting for " + rest + " after " + limit + " frames");
+			PlayerLoop.Frame();
+		}
+	}
+
+	static Func<bool> Condition(string kind, string arg)
+	{
+		switch (kind)
+		{
+			case "scene":
+				if (arg == "") throw new ArgumentException("wait scene needs a scene name");
+				return () => SceneNames().Contains(arg);
+			case "text":
+				// The name is one word and the value keeps its spaces, so "text Message Game over"
+				// waits for Message to show "Game over".
+				string[] parts = arg.Split(' ', 2);
+				if (parts[0] == "") throw new ArgumentException("wait text needs an object name");
+				string value = parts.Length > 1 ? parts[1] : "";
+				return () => Active<Text>().Exists(t => t.gameObject.name == parts[0] && Shown(t) == value);
+			default:
+				throw new ArgumentException("waits: wait [N] scene NAME, wait [N] text NAME VALUE");
+		}
 	}
 
 	/// <summary>
@@ -128,13 +181,21 @@
 		for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), list);
 	}
 
-	static void Show()
+	static List<string> SceneNames()
 	{
 		var names = new List<string>();
 		for (int i = 0; i < SceneManager.sceneCount; i++) names.Add(SceneManager.GetSceneAt(i).name);
-		Console.WriteLine("scenes: " + string.Join(", ", names));
+		return names;
+	}
+
+	/// <summary>A text as show prints it and as wait compares it, with each new line as " | ".</summary>
+	static string Shown(Text text) => text.text.Replace("\n", " | ");
+
+	static void Show()
+	{
+		Console.WriteLine("scenes: " + string.Join(", ", SceneNames()));
 		foreach (Text text in Active<Text>())
-			Console.WriteLine(text.gameObject.name + ": " + text.text.Replace("\n", " | "));
+			Console.WriteLine(text.gameObject.name + ": " + Shown(text));
 		foreach (Image image in Active<Image>())
 			if (!image.color.Equals(Color.white)) Console.WriteLine(image.gameObject.name + ": image " + image.color);
 		foreach (InputField field in Active<InputField>())
